During synchronized control, a phone link that fails to connect is retried on the very next idle pass, roughly every 50 ms, with no pause between attempts. Each link gets only three reconnect attempts for the whole session, and a successful connection does not give any back. A link that drops while no commands are being sent is also not noticed until the next command fails on it. In a long session, phones therefore quietly fall out of sync control for good. Reconnects should be paced, should start again after every successful connection, and should also catch links that drop while idle.

LoopSendWsCommandAsync opens every link of a multi-control session through StartAllConnectionsAsync and then loops. When a command is queued, it sends it to every active link. When nothing is queued, it calls TryRecoverDisconnectedClients and waits 50 ms. TryRecoverDisconnectedClients picks each link whose state is not connected, not connecting and has RetryCount below 3. It increments RetryCount, marks the link as connecting, disposes any old client and starts EstablishConnectionAsync without awaiting it. EstablishConnectionAsync either stores the client and sets IsConnected, or clears IsConnecting on every failure path, which makes the link eligible again.

Three weaknesses follow from this. First, there is no pause between attempts. A link whose connect fails fast, for example because the socket is refused, is clear to retry on the very next 50 ms idle pass. So all three attempts can be spent within a fraction of a second, while the phone may only need a moment to come back. Second, RetryCount is never reset. EstablishConnectionAsync sets Client, IsConnected and IsConnecting on success but leaves RetryCount as it is. The limit of 3 therefore counts every attempt over the whole session. A phone that drops and recovers three times during a long sync session is abandoned at its fourth drop, even though each earlier reconnect worked. Third, a dropped link is only noticed when a send is tried. SendCommandToActiveClientsAsync is the one place that sets IsConnected back to false, either when state.Client.Connected is false or when a send throws. While the user is not operating the master phone, a dead link keeps IsConnected true and TryRecoverDisconnectedClients skips it. SetupEventHandlers is given only the client and the link, not connectionStates, so it probably does not update the state either.

What I want is a reconnect policy that suits a long-lived session. Each failed link waits before its next attempt, and the wait grows with each attempt. A successful connection restores the full set of attempts. The idle passes also notice links whose socket has gone away. The limit stays at three attempts per outage, and links still give up in the end, so a phone that is really gone does not get hammered.

ConnectionState is defined elsewhere and its other users are not part of this work, so I do not want to add fields to it just for timing. Instead, LoopSendWsCommandAsync creates a plain Dictionary<string, DateTime> next to its connectionStates local and passes it to TryRecoverDisconnectedClients. It maps a link to the earliest time it may be retried. Only the loop reads or writes it, and passes of the loop run one after another even when they resume on different threads, so it does not need to be concurrent. Keeping it local per loop matches how connectionStates is kept: a loop that is still winding down never shares timing with a newer one.

The schedule lives entirely in TryRecoverDisconnectedClients. When an eligible link has no entry, the pass only records now plus the delay and moves on. A later pass starts the attempt once that time has passed, removing the entry first. The delay is ReconnectBaseDelay times 2 raised to the current RetryCount, written as a shift on an int that multiplies the base's TotalMilliseconds. With a base of 1 s, the three attempts wait 1 s, 2 s and 4 s after each failure is noticed. I considered having EstablishConnectionAsync set the due time in its failure paths. But that method has three failure paths plus the success path, and it runs on its own task while the loop reads the dictionary. Keeping the decision in the one loop-driven method avoids both the duplication and the concurrent access.

For the reset, EstablishConnectionAsync sets RetryCount to 0 next to IsConnected = true. The next pass sees the link connected and removes any stale entry for it, so a later drop starts again at the 1 s wait. I also update the comment on the failure paths, since the link is no longer eligible at once but only after its wait.

For idle detection, TryRecoverDisconnectedClients checks state.Client is { Connected: false } for any link still marked connected. That is the same check SendCommandToActiveClientsAsync already makes before sending. If the socket is gone, it clears IsConnected and logs the drop, and the normal schedule takes over. The check runs only on idle passes, as recovery always has. During a command backlog, drops are still found by the send path, as today.

When a link reaches MaxReconnectAttempts, I want that to be visible in the log once, not silently skipped on every pass. The method stores DateTime.MaxValue for the link and logs only when TryAdd succeeds. No new attempt ever starts for such a link, so the marker stays until the loop ends. The constants MaxReconnectAttempts and ReconnectBaseDelay replace the literal 3 and name the new delay. They are private, so nothing outside the class depends on them.

Take a link that is refused at startup. Today, StartAllConnectionsAsync marks it connecting, the attempt fails fast, and the following idle passes retry it about every 50 ms until RetryCount reaches 3, after which it is never tried again. With the new lines, the first idle pass after the failure schedules an attempt 1 s later. After that attempt fails, the next wait is 2 s, then 4 s. After the third failure the link is logged once as abandoned. A phone that needs a few seconds to accept connections now has about seven seconds of waiting plus the time of the attempts themselves.

Now take a link that connects, stays up, and then loses its socket while the user is idle. Today it keeps IsConnected true until a command is sent. The send then marks it disconnected, that command is lost on it, and the next idle pass retries with whatever RetryCount it has left. If it dropped three times before, it is never retried. With the new lines, the next idle pass after the drop notices that Client.Connected is false and marks the link disconnected. RetryCount is 0 after the earlier success, so the attempt is scheduled 1 s later, and every drop gets the full three attempts.

There are edge cases to weigh. A link that connects and drops again right away now gets a fresh set of attempts each time, so it can keep reconnecting every second or so for the whole session. That is still far gentler than today's 50 ms cadence, and it is what a user running sync control would want for a flaky phone. Links that are still connecting are skipped before anything else, as before, so a slow attempt is never doubled, and the 5 s timeout in EstablishConnectionAsync is unchanged. The old client is still disposed right before a retry, not at the moment the drop is noticed, which keeps the cleanup in one place. CleanupResourcesAsync still disposes every stored client at the end. Commands sent while a link is down are still not replayed, and the comment in SendCommandToActiveClientsAsync stays true.

A test should drive TryRecoverDisconnectedClients with a failed link and check three things. No attempt starts on the first pass. An attempt starts once the due time has passed. The wait doubles with RetryCount. A second test should check that a connected state whose client reports not connected is marked disconnected during an idle pass. A third should check that a successful connection sets RetryCount back to 0, and that a link at the limit is logged once and never retried.

@@ -615,11 +615,24 @@
         }
     }
 
+    /// <summary>
+    /// Reconnect attempts allowed for one link since its last successful connection.
+    /// </summary>
+    private const int MaxReconnectAttempts = 3;
+
+    /// <summary>
+    /// Wait before the first reconnect attempt of a failed link; each further attempt doubles it.
+    /// </summary>
+    private static readonly TimeSpan ReconnectBaseDelay = TimeSpan.FromSeconds(1);
+
     public async Task LoopSendWsCommandAsync(MultiControlModel model)
     {
         // The field is replaced on every call, so a loop that is still running keeps its own
         // dictionary through its local, while the field points at the newest one.
         var connectionStates = newConnectionStates = new ConcurrentDictionary<string, ConnectionState>();
+        // Earliest time each failed link may be retried. Only this loop touches it, and like
+        // connectionStates it belongs to this call alone.
+        var retryAfter = new Dictionary<string, DateTime>();
 
         var shuttingDown = false;
 
@@ -642,7 +655,7 @@
                 else
                 {
                     // 检查是否需要重连
-                    TryRecoverDisconnectedClients(model.links, connectionStates);
+                    TryRecoverDisconnectedClients(model.links, connectionStates, retryAfter);
                     await Task.Delay(50);
                 }
             }
@@ -709,6 +722,9 @@
                         state.Client = client;
                         state.IsConnected = true;
                         state.IsConnecting = false;
+                        // A working connection gives the link a fresh set of reconnect attempts,
+                        // so a later drop is retried again starting with the shortest wait.
+                        state.RetryCount = 0;
                     }
                 }
                 else
@@ -718,8 +734,8 @@
                     // 更新连接状态
                     if (connectionStates.TryGetValue(link, out var state))
                     {
-                        // Every failure path sets IsConnecting to false, which makes the link
-                        // eligible for another attempt in TryRecoverDisconnectedClients.
+                        // Every failure path sets IsConnecting to false, which lets
+                        // TryRecoverDisconnectedClients schedule another attempt after its wait.
                         state.IsConnected = false;
                         state.IsConnecting = false;
                     }
@@ -806,33 +822,68 @@
     }
 
     // 尝试恢复断开的连接
-    private void TryRecoverDisconnectedClients(List<string> links, ConcurrentDictionary<string, ConnectionState> connectionStates)
-    {
+    private void TryRecoverDisconnectedClients(List<string> links, ConcurrentDictionary<string, ConnectionState> connectionStates,
+        Dictionary<string, DateTime> retryAfter)
+    {
+        var now = DateTime.UtcNow;
         foreach (var link in links)
         {
             // 检查是否需要重试连接
-            if (connectionStates.TryGetValue(link, out var state) &&
-                !state.IsConnected &&
-                !state.IsConnecting &&
-                state.RetryCount < 3)
-            {
-                state.RetryCount++;
-                // Setting IsConnecting before the attempt starts keeps the 50 ms idle passes from
-                // starting a second attempt for the same link.
-                state.IsConnecting = true;
-
-                // 清理旧客户端
-                if (state.Client != null)
-                {
-                    SafeDisposeAsync(state.Client);
-                    state.Client = null;
-                }
-
-                Log.Warning("尝试重新连接 {0} (第 {1} 次尝试)", link, state.RetryCount);
-
-                // 启动异步重连任务
-                _ = EstablishConnectionAsync(link, connectionStates);
-            }
+            if (!connectionStates.TryGetValue(link, out var state) || state.IsConnecting) continue;
+
+            // A socket that dropped while no command was being sent is noticed here, so it is
+            // recovered during idle passes too instead of waiting for the next send to fail.
+            if (state.IsConnected && state.Client is { Connected: false })
+            {
+                state.IsConnected = false;
+                Log.Warning("多控制连接已断开: {0}", link);
+            }
+
+            if (state.IsConnected)
+            {
+                retryAfter.Remove(link);
+                continue;
+            }
+
+            if (state.RetryCount >= MaxReconnectAttempts)
+            {
+                // Logged once per link; the link is then left alone for the rest of the session.
+                if (retryAfter.TryAdd(link, DateTime.MaxValue))
+                {
+                    Log.Warning("放弃重新连接 {0}，已尝试 {1} 次", link, state.RetryCount);
+                }
+
+                continue;
+            }
+
+            // The first pass that finds the link down only schedules the attempt; the wait doubles
+            // with each attempt already made since the link last connected.
+            if (!retryAfter.TryGetValue(link, out var dueAt))
+            {
+                var delay = TimeSpan.FromMilliseconds(ReconnectBaseDelay.TotalMilliseconds * (1 << state.RetryCount));
+                retryAfter[link] = now + delay;
+                continue;
+            }
+
+            if (now < dueAt) continue;
+            retryAfter.Remove(link);
+
+            state.RetryCount++;
+            // Setting IsConnecting before the attempt starts keeps the 50 ms idle passes from
+            // starting a second attempt for the same link.
+            state.IsConnecting = true;
+
+            // 清理旧客户端
+            if (state.Client != null)
+            {
+                SafeDisposeAsync(state.Client);
+                state.Client = null;
+            }
+
+            Log.Warning("尝试重新连接 {0} (第 {1} 次尝试)", link, state.RetryCount);
+
+            // 启动异步重连任务
+            _ = EstablishConnectionAsync(link, connectionStates);
         }
     }
 
